The spatial grid is meant to wrap at its edges, but it only copes with positions slightly outside the scene. A query or registration reaching more than one grid length past an edge either throws or silently lands in a different row. An object larger than the grid is stored more than once in the same cell, and a particle just past the left or top edge goes into the first cell, where a lookup at the same spot does not look. Wrapping should hold at any distance, use each cell once per registration, and agree between particles and queries.

The wrapping in RegisterObject and GetNearby is a single correction: a negative row or column gets one mRows or mCols added, and one at or above the count gets one subtracted. That is right only while the index lies within one grid length of the valid range. Nothing checks that afterwards, and the result goes straight into lj + rowOffset, a flat index. A column that is still out of range therefore does not necessarily fail; it can address a neighbouring row instead.

Take an eight by eight grid of 128-pixel cells and a left edge at -1100 once the centre is added. CalculateCol floors that to -9, and the single correction leaves -1. In row 3 the offset is 24, so the lookup hits bucket 23, the last column of row 2. In row 0 it asks for bucket -1 and throws. The high side mirrors this: column 17 becomes 9, which in row 3 reads bucket 33, in row 4. With a true remainder, -9 becomes 7 and 17 becomes 1, so row 3 uses buckets 31 and 25.

RegisterParticle has the same single correction plus a rounding problem. It divides integers, and C# truncates toward zero, so a shifted X of -10 gives column 0. The float CalculateCol floors the same value to -1, which wraps to 7. A query at that spot with radius 4 spans -14 to -6, looks only in column 7, and misses the particle. The particle has to floor as well, and the simplest way to guarantee agreement is to go through the float overloads the queries already use. The integer overloads truncate by design, as their comment says, so calling them would preserve the mismatch. The cast to float is exact for any coordinate of realistic size.

A remainder alone would bring out a second fault. When a square is wider than the grid, the loop passes over some columns twice. With a shifted centre of 512 and a radius of 600, the range runs from -88 to 1112, columns -1 to 8. Column -1 wraps to 7 and column 8 wraps to 0, and both are visited again at their own index. RegisterObject has no duplicate check, so the object sits twice in those buckets, and four times where doubled rows and columns cross. Once larger radii stop throwing, this would only grow.

I therefore limit right to left + mCols - 1 and bottom to top + mRows - 1 before looping. In the example that leaves columns -1 to 6, which wrap to 7 and 0 through 6: each of the eight exactly once. GetNearby already filters repeats with ContainsKey, so the limit only spares it work there. Since the skipped cells are repeats of ones already walked, the order in which objects enter the dictionary does not change either.

I considered repeating the correction in a while loop at each place, but that keeps several copies of the same rule and costs more the further out a position is. One small private helper that takes an index and a count serves rows and columns alike. C# keeps the sign of the dividend in a remainder, so the helper adds the count and takes the remainder again to stay non-negative.

Signatures stay as they are. World registers characters and asteroids and queries with a caller-supplied radius, so large radii are a plausible input there. For indices within one grid length and squares no larger than the grid, object registration and queries choose the same buckets as before. One degenerate case differs: if mCols or mRows were zero, the limited loops would simply not run, and a particle would fail on the remainder instead of, probably, at the bucket lookup. Such a grid is unusable either way, so I leave it alone.

Tests should pin a query more than one grid length outside finding an object registered at the equivalent wrapped position, on both axes and both sides. Another should place a particle just past the left or top edge and find it with a small radius there. An oversized object is worth registering too, but GetNearby hides duplicates, so that test can only show it is found from every cell.

@@ -85,6 +85,13 @@
             return (int) Math.Floor(posX/mCellSize);
         }
         /// <summary>
+        /// Wraps a row or column index into 0 to count - 1, however far outside it lies.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
+        /// <summary>
         /// Integer versions truncate toward zero, so -10 / 64 gives 0 rather than -1.
         /// </summary>
         private int CalculateRow(int posY)
@@ -110,44 +117,31 @@
             int top = CalculateRow(topLeft.Y);
             int bottom = CalculateRow(bottomRight.Y);
 
+            // A square larger than the grid still touches each cell only once.
+            right = Math.Min(right, left + mCols - 1);
+            bottom = Math.Min(bottom, top + mRows - 1);
             for (int i = top; i <= bottom; ++i)
             {
-                int li = i;
-                // Indices just past an edge are shifted by one grid length, so an object
+                // Indices past an edge wrap around the grid, so an object
                 // overlapping an edge also lands in cells on the opposite side.
-                if (li < 0)
-                    li += mRows;
-                else if (li >= mRows)
-                    li -= mRows;
+                int li = WrapIndex(i, mRows);
                 int rowOffset = li * mCols;
                 for (int j = left; j <= right;++j)
                 {
-                    int lj = j;
-                    if (lj < 0)
-                        lj += mCols;
-                    else if (lj >= mCols)
-                        lj -= mCols;
+                    int lj = WrapIndex(j, mCols);
                     mBuckets[lj + rowOffset].Add(obj);
                 }
             }
         }
 
         /// <summary>
-        /// Places the object in one cell only, using integer position and integer division, without
+        /// Places the object in one cell only, flooring its integer position as queries do, without
         /// a radius.
         /// </summary>
         internal void RegisterParticle(GameObject obj)
         {
-            int j = (obj.mPositionInt.X + mCenterX) / mCellSize;
-            int i = (obj.mPositionInt.Y + mCenterY) / mCellSize;
-            if (i >= mRows)
-                i -= mRows;
-            else if (i < 0)
-                i += mRows;
-            if (j >= mCols)
-                j -= mCols;
-            else if (j < 0)
-                j += mCols;
+            int j = WrapIndex(CalculateCol((float)(obj.mPositionInt.X + mCenterX)), mCols);
+            int i = WrapIndex(CalculateRow((float)(obj.mPositionInt.Y + mCenterY)), mRows);
             mBuckets[j + (i * mCols)].Add(obj);
         }
 
@@ -174,21 +168,15 @@
             int top = CalculateRow(topLeft.Y);
             int bottom = CalculateRow(bottomRight.Y);
             
+            right = Math.Min(right, left + mCols - 1);
+            bottom = Math.Min(bottom, top + mRows - 1);
             for (int i = top; i <= bottom; ++i)
             {
-                int li = i;
-                if (li < 0)
-                    li += mRows;
-                else if (li >= mRows)
-                    li -= mRows;
+                int li = WrapIndex(i, mRows);
                 int rowOffset = li * mCols;
                 for (int j = left; j <= right;++j)
                 {
-                    int lj = j;
-                    if (lj < 0)
-                        lj += mCols;
-                    else if (lj >= mCols)
-                        lj -= mCols;
+                    int lj = WrapIndex(j, mCols);
                     int offset = lj + rowOffset;
                     foreach (var val in mBuckets[offset])
                     {
